A cloud stand leaves its traces behind when it is disposed. The six DORVIDEX settings that pointed the program at it stay set for the rest of the process, so later tests talk to a server that is gone, or pass only because an earlier test ran. Its HTTP client stays open, and every run leaves temporary folders on the machine.

Disposing a stand should close its client and point the program at the newest stand still up, or back to whatever was set before the first. The temporary folders should disappear when the run ends, not earlier.

Starting a stand changes the whole process. It writes six environment variables: the certificate path, the issuer, the API base, the playercam host, the update feed and the update key. Disposal does much less, since it only forwards to `Stub.DisposeAsync()`. Nothing takes the variables back, nothing closes `Http`, and nothing removes the folder that `Data` creates or the one made for the stand-in browser.

The variables matter most. Take a process where `DORVIDEX_CLOUD_API` is unset. A test starts a stand at some address, call it A, and disposes it. Under the present lines the variable still reads A plus a slash afterwards, although nothing listens there. A later test that never asks for a cloud then builds its program against a dead server, while the same test run alone sees no setting at all. So its surroundings depend on test order, which is hard to track down from a failure.

The simplest cure is for each stand to remember the values it found and put them back. That works as long as stands are strictly nested, but the class does not enforce that. The desktop harness starts a stand and disposes it itself, while the cloud job tests open their own with `await using`, so two can probably be alive at once. Suppose A starts, then B, then A is disposed first. Naive restoring would write A's remembered values, meaning unset, while B is still in use. Today B survives that sequence, so the naive version would break something that works.

I therefore keep a static list of the stands that are up, newest last, and let each stand hold its own six values. `TakeOver` records what was set before, but only when the list is empty, then adds the stand and applies its values. `StepBack` removes the stand and applies the values of the new last entry, or the recorded earlier ones when none is left.

With the same example, A starts and the record says unset. B starts and the variables point at B, exactly as they do now. If A goes first, B is still the newest and nothing is written. If B goes first, the variables return to A, where the present code leaves them on B's dead address. When the last stand goes, the variable is unset again, because `SetEnvironmentVariable` with a null value deletes it.

I only rewrite the variables when the departing stand is the newest one. Reapplying B's values whenever A goes would look harmless, but a test working with B may have overridden one of the six on purpose, and a disposal elsewhere should not undo that. The same check makes a second disposal of one stand harmless to the settings: it is no longer in the list, so it is never the newest. The comparison comes before the removal, and `LastOrDefault` copes with an empty list.

The list and the recorded values are shared, and test classes may run in parallel, so both methods work under a lock on the list. This does not make two simultaneous stands independent. The variables belong to the process, and the latest start still wins, as it does now. Separating them completely would mean handing the addresses to the program some other way, and the environment is deliberately how a real run is pointed.

Gathering the values into one dictionary before applying any of them has a small side benefit. At present five variables are already written when `update-key.pem` is read for the sixth, so a missing key file leaves the process half pointed at a stand the caller never receives. With the dictionary, that read happens while the values are being collected, and a failure there leaves the environment untouched. The names and values are the same as before, including the trailing slash on the API base and on the update feed.

The folders need a different moment. Deleting `Data` on disposal is tempting, but the field is public, and the desks probably keep their own data below it. A harness that closes the cloud before its own services could then find its files pulled away during shutdown. Deleting at process exit avoids that, and it is also when the browser script's folder stops being useful, because the static constructor makes that one once for the whole process.

`TempFolder` creates a folder and registers its removal in one step, so both places that need one get the same treatment. The removal swallows `IOException` and `UnauthorizedAccessException`. Something may still be writing at exit, or the folder may already be gone, and a leftover folder is no reason to bring down a run whose tests have passed. Other exceptions still surface. The cost is that the stand's files can no longer be inspected once the process has ended, so anyone debugging has to look while it is still running.

In `DisposeAsync` I step back first, so the settings are right even if shutting the server down throws. Then the client is closed, then the server. `Http` is only assigned after the settings are applied, but every caller receives a fully started stand, so neither field needs a null check. A request through `Http` after disposal now fails because the client is disposed, where before it would have failed to connect. The return type stays `ValueTask`, so both `await using` and a direct `await` on the method keep compiling.

I leave `PATH` alone. The static constructor puts the browser folder in front of it once, and a later stand in the same process needs it there, so it cannot follow the life of a single stand. The script itself reads `DORVIDEX_STUB_CERT` whenever it is launched. That is why this variable belongs in the set that moves between stands: after B goes, a sign-in against A should use A's certificate path again.

A test should start two stands and check `DORVIDEX_CLOUD_ISSUER` after each step. Disposing the older one keeps the newer address, disposing the newer one brings the older back, and disposing the last restores a marker value set beforehand. It should also check that a variable absent before the first start is absent again at the end, and that disposing a stand twice changes nothing more. Such a test must not share the process with parallel users of a stand, since it asserts on process-wide state. The removal at exit is harder to pin from inside the run, but checking that `Data` still exists right after disposal covers the part callers may rely on.

@@ -13,19 +13,26 @@
 /// <summary>
 /// The cloud stand-in started in-process on a free 127.0.0.1 port, with the program pointed at it
 /// as a run is: DORVIDEX_CLOUD_ISSUER/API, DORVIDEX_PLAYERCAM_HOST, the update feed and key, and its certificate trusted
-/// for this user (the client's checks stay as they are).
+/// for this user (the client's checks stay as they are). Once it is disposed, the program points at
+/// the newest stand still up, or where it pointed before the first one.
 /// </summary>
 internal sealed class CloudStand : IAsyncDisposable
 {
-    public readonly string Data = Directory.CreateTempSubdirectory("dorvidex-cloud-").FullName;
+    public readonly string Data = TempFolder("dorvidex-cloud-");
     public WebApplication Stub = null!;
     public HttpClient Http = null!;
     private static bool trusted;
 
+    // The variables that point the program at this stand; the stands still up, newest last; and
+    // what those variables held before the first of them.
+    private Dictionary<string, string?> settings = new();
+    private static readonly List<CloudStand> up = [];
+    private static Dictionary<string, string?> before = new();
+
     static CloudStand()
     {
         // The user's browser during sign-in: it follows the redirects to the loopback callback.
-        var folder = Directory.CreateTempSubdirectory("dorvidex-browser-").FullName;
+        var folder = TempFolder("dorvidex-browser-");
         var browser = Path.Combine(folder, "xdg-open");
         File.WriteAllText(browser, "#!/bin/sh\nexec curl -sfL --cacert \"$DORVIDEX_STUB_CERT\" -o /dev/null \"$1\"\n");
         File.SetUnixFileMode(browser, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -40,12 +47,16 @@
         var address = stand.Stub.Urls.Single();
         var pem = Path.Combine(stand.Data, "cloud-stub.pem");
         await TrustAsync(X509Certificate2.CreateFromPem(File.ReadAllText(pem)), address);
-        Environment.SetEnvironmentVariable("DORVIDEX_STUB_CERT", pem);
-        Environment.SetEnvironmentVariable("DORVIDEX_CLOUD_ISSUER", address);
-        Environment.SetEnvironmentVariable("DORVIDEX_CLOUD_API", address + "/");
-        Environment.SetEnvironmentVariable("DORVIDEX_PLAYERCAM_HOST", "127.0.0.1");
-        Environment.SetEnvironmentVariable("DORVIDEX_UPDATE_FEED", address + "/api/v1/updates/");
-        Environment.SetEnvironmentVariable("DORVIDEX_UPDATE_KEY", File.ReadAllText(Path.Combine(stand.Data, "update-key.pem")));
+        stand.settings = new()
+        {
+            ["DORVIDEX_STUB_CERT"] = pem,
+            ["DORVIDEX_CLOUD_ISSUER"] = address,
+            ["DORVIDEX_CLOUD_API"] = address + "/",
+            ["DORVIDEX_PLAYERCAM_HOST"] = "127.0.0.1",
+            ["DORVIDEX_UPDATE_FEED"] = address + "/api/v1/updates/",
+            ["DORVIDEX_UPDATE_KEY"] = File.ReadAllText(Path.Combine(stand.Data, "update-key.pem")),
+        };
+        stand.TakeOver();
         stand.Http = new HttpClient { BaseAddress = new Uri(address + "/") };
         return stand;
     }
@@ -71,6 +82,36 @@
             new WorkspaceSync(session, library, new StartupConfigStore(data), runtime, overlay, huds, preferences, data, periodic: false));
     }
 
+    /// <summary>Points the program at this stand, from here on the newest one up.</summary>
+    private void TakeOver()
+    {
+        lock (up)
+        {
+            if (up.Count == 0) before = settings.Keys.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+            up.Add(this);
+            Apply(settings);
+        }
+    }
+
+    /// <summary>
+    /// Hands the program to the newest stand still up, or back to what was set before the first.
+    /// An older stand leaves without touching what the newest one set.
+    /// </summary>
+    private void StepBack()
+    {
+        lock (up)
+        {
+            var newest = up.LastOrDefault() == this;
+            up.Remove(this);
+            if (newest) Apply(up.LastOrDefault()?.settings ?? before);
+        }
+    }
+
+    private static void Apply(Dictionary<string, string?> values)
+    {
+        foreach (var (name, value) in values) Environment.SetEnvironmentVariable(name, value);
+    }
+
     /// <summary>
     /// Trusts the stand-in's certificate (one per process) for this user until the run ends, and
     /// waits until the system sees it: it rereads the store some seconds after any change to it.
@@ -94,6 +135,19 @@
             catch (HttpRequestException) when (attempt < 60) { await Task.Delay(250); }
     }
 
+    /// <summary>A temporary folder that lasts until the run ends: services may outlive their stand.</summary>
+    private static string TempFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            // A folder that is still in use, or already gone, must not fail the run.
+            try { Directory.Delete(folder, recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        };
+        return folder;
+    }
+
     private static int FreePort()
     {
         using var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -101,7 +155,12 @@
         return ((IPEndPoint)probe.LocalEndpoint).Port;
     }
 
-    public ValueTask DisposeAsync() => Stub.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        StepBack();
+        Http.Dispose();
+        await Stub.DisposeAsync();
+    }
 }
 
 internal sealed record Desk(string Data, CloudSession Session, CastLibraryStore Library, LocalRuntime Runtime, CloudHudAccess Huds,
